The firmware URL lookup by query string only works when `id=` is the very first parameter. Anything like `?foo=1&id=abc` falls through to a 404. Only one id can be asked for at a time, and a plain `GET /Firmwareurls` returns 404 when it should list everything.

On a match, both actions copy it into a fresh wrapper only if that wrapper already has a content list. The found entry can therefore go missing from a 200 response.

Wanted:
- `GET /Firmwareurls` with no query returns the full list.
- `id` is honoured wherever it appears, and repeated `id` values return every match.
- A match always ends up in the response.

Both actions do the same thing by hand. They take the semaphore, build `new Firmwareurls()`, and search `FirmwareurlsService.Firmwareurls1.content` with `FirstOrDefault` on an exact id. On a hit they call `firmwareurls.content?.Add(firmwareurl)` and return `Ok(firmwareurls)`.

The null-conditional `Add` is the quiet flaw. The wrapper is freshly constructed, and the comment above the call already concedes that the match is added only if the wrapper has a list. If the model does not initialise `content`, which is probably the case for a plain JSON model, the caller gets a 200 whose content is null. The entry it asked for is lost even though the lookup succeeded.

The query action has a narrower problem: the routing inside it is string matching on the raw query. `Request.QueryString.Value.StartsWith("?id=")` is the only branch that looks anything up. A null value gives "Request value is null." and an empty one gives "Request value is empty." Everything else gives "No matching firmwareurl found".

So `?foo=1&id=abc` never reaches the lookup. `?id=a&id=b` reaches it but only uses `Request.Query["id"].FirstOrDefault()`, so only `a` is searched. The comment on the empty branch admits that the full list was the natural answer there and 404 was returned instead.

I want one private helper that owns the lookup and the construction of the response wrapper. Both actions will call it while holding the semaphore.

It takes the requested ids and de-duplicates them. For each id it keeps the first stored entry with that exact id, which is the same `FirstOrDefault` rule as today, so a single-id request finds exactly the entry it finds now. It drops ids with no entry. It returns null when nothing matched, and otherwise a new `Firmwareurls` whose `content` is assigned the resulting list.

Assigning the list instead of adding to whatever the constructor left there removes the null-content hole. It relies on `content` having a public setter and a list type, which is probably true since `Add` is already called on it and the service deserialises into the same model. That still has to be checked against the model.

A second small helper builds the "everything" wrapper by copying the stored list with `ToList()`. The response then never hands out the service's own list instance to the serializer while another request might be reading it. If the stored content is null, the copy is null too, which mirrors what is stored.

I prefer the two helpers over patching both actions separately, because the two copies of the lookup have already drifted. The path form says "No matching firmwareurls found" while the query form says "No matching firmwareurl found", and each has its own catch message.

I keep those texts exactly as they are per action. The path form keeps "No matching firmwareurls found" and "Firmwareurls fail.". The query form keeps "No matching firmwareurl found" for both a miss and a thrown exception. The new full-list branch reuses "Firmwareurls fail." if reading the store throws, for example when `Firmwareurls1` itself is null. Today that case throws inside the try and is caught, and it still will be, because the helpers do not guard against it.

For the query action I stop inspecting the raw string. `Request.QueryString.HasValue` is false for both a null and an empty query, so both old 404 branches collapse into "return the full list". That is the behaviour the task asks for, and the null and empty messages disappear with it.

When there is a query, I read every value of `Request.Query["id"]` into an array. No values means 404 "No matching firmwareurl found", exactly what a query without `id` gets today. Otherwise the helper decides between 200 and the same 404.

One side effect is worth stating: ASP.NET Core's query collection matches keys case-insensitively, so `?ID=abc` will now be looked up where the old `StartsWith("?id=")` rejected it. The comparison on the id value itself stays exact and case-sensitive, and the comment says so.

Some examples, assuming the store holds entries with ids `a` and `b`:
- `GET /Firmwareurls?id=a` today returns 200 with a wrapper whose content is probably null. Afterwards it returns 200 with content holding entry `a`.
- `GET /Firmwareurls?x=1&id=b` today returns 404 "No matching firmwareurl found". Afterwards it returns 200 with `b`.
- `?id=a&id=b&id=a` returns `a` then `b`, in request order with the duplicate folded.
- `?id=zzz` and `?x=1` still return 404 "No matching firmwareurl found".
- `GET /Firmwareurls` moves from 404 "Request value is empty." to 200 with a copy of every stored entry.
- `?id=` with an empty value searches for the empty id, as it does today, and so almost certainly stays a 404.

The path form `GET /Firmwareurls/{id}` keeps its route, its signature and its 404 text. It gains only the guarantee that the match is really in `content`.

I leave its declared `ActionResult<FirmZIP>` return type alone even though it returns the wrapper. Changing it could shift the API description that clients are built from, and it is not what this task is about.

Tests should pin down several things:
- The content of a 200 actually contains the matched entry for both routes.
- A non-leading `id` is honoured.
- Several ids return several entries in request order, with duplicates folded.
- A query without `id` still gives the exact 404 text.
- An empty query returns all stored entries.
- Two entries sharing an id still yield only the first, as `FirstOrDefault` did.

The class comment also has to change, since the semaphore is now used by three code paths rather than "both actions". The comment in the query action has to describe the new rules instead of the first-parameter restriction.

@@ -16,8 +16,8 @@
 namespace ZallaTia.Controllers
 {
     /// <summary>
-    /// Both actions use the semaphore declared below, which belongs to this controller and is not
-    /// shared with the dock controllers.
+    /// Every lookup, by path, by query or of the whole list, holds the semaphore declared below,
+    /// which belongs to this controller and is not shared with the dock controllers.
     /// </summary>
     [ApiController]
     [Route("[controller]")]
@@ -39,16 +39,11 @@
 
             try
             {
-                Firmwareurls firmwareurls = new Firmwareurls();
-
-                var firmwareurl = RestfulAPI_Server.Web.Services.FirmwareurlsService.Firmwareurls1.content?.FirstOrDefault(d =>
-                            d.id == id);
+                Firmwareurls firmwareurls = SelectFirmwareurls(new[] { id });
 
                 // Returning inside the try still releases the semaphore through finally.
-                if (firmwareurl == null) return NotFound("No matching firmwareurls found");
+                if (firmwareurls == null) return NotFound("No matching firmwareurls found");
 
-                // The match is added only if the new wrapper already has a content list.
-                firmwareurls.content?.Add(firmwareurl);
                 return Ok(firmwareurls);
             }
             catch (Exception)
@@ -65,49 +60,90 @@
         [HttpGet]
         public async Task<IActionResult> GetFWUpgrades()
         {
-            // Only a query whose first parameter is id= is looked up. The match on id is exact and
-            // case-sensitive.
-            if (Request.QueryString.Value == null)
-            {
-                return NotFound("Request value is null.");
-            }
-            else if (Request.QueryString.Value.StartsWith("?id="))
+            // Without a query the whole list is returned. Otherwise every id= parameter is looked
+            // up, wherever it stands in the query, and each id yields its first stored entry. The
+            // match on id is exact and case-sensitive.
+            if (!Request.QueryString.HasValue)
             {
                 await semaphore.WaitAsync();
 
                 try
                 {
-                    string deviceKey = Request.Query["id"].FirstOrDefault();
-                    Firmwareurls firmwareurls = new Firmwareurls();
-
-                    var firmwareurl = RestfulAPI_Server.Web.Services.FirmwareurlsService.Firmwareurls1.content?.FirstOrDefault(d =>
-                                    d.id == deviceKey);
-
-                    if (firmwareurl != null)
-                    {
-                        firmwareurls.content?.Add(firmwareurl);
-                        return Ok(firmwareurls);
-                    }
-
-                    return NotFound("No matching firmwareurl found");
+                    return Ok(AllFirmwareurls());
                 }
                 catch (Exception)
                 {
 
-                    return NotFound("No matching firmwareurl found");
+                    return NotFound("Firmwareurls fail.");
                 }
                 finally
                 {
                     semaphore.Release();
                 }
             }
-            else if (Request.QueryString.Value == "")
+
+            string[] ids = Request.Query["id"].ToArray();
+            if (ids.Length == 0)
             {
-                // An empty query returns 404 instead of the full list.
-                return NotFound("Request value is empty.");
+                return NotFound("No matching firmwareurl found");
             }
 
-            return NotFound("No matching firmwareurl found");
+            await semaphore.WaitAsync();
+
+            try
+            {
+                Firmwareurls firmwareurls = SelectFirmwareurls(ids);
+
+                if (firmwareurls != null)
+                {
+                    return Ok(firmwareurls);
+                }
+
+                return NotFound("No matching firmwareurl found");
+            }
+            catch (Exception)
+            {
+
+                return NotFound("No matching firmwareurl found");
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new wrapper holding, for each distinct requested id in request order, the first
+        /// stored entry with exactly that id. Returns null when nothing matches. Callers hold the
+        /// semaphore.
+        /// </summary>
+        private static Firmwareurls SelectFirmwareurls(string[] ids)
+        {
+            var source = RestfulAPI_Server.Web.Services.FirmwareurlsService.Firmwareurls1.content;
+            if (source == null) return null;
+
+            var matches = ids.Distinct()
+                .Select(key => source.FirstOrDefault(d => d.id == key))
+                .Where(d => d != null)
+                .ToList();
+
+            if (matches.Count == 0) return null;
+
+            Firmwareurls firmwareurls = new Firmwareurls();
+            firmwareurls.content = matches;
+            return firmwareurls;
+        }
+
+        /// <summary>
+        /// Builds a new wrapper holding a copy of every stored entry. Callers hold the semaphore.
+        /// </summary>
+        private static Firmwareurls AllFirmwareurls()
+        {
+            var source = RestfulAPI_Server.Web.Services.FirmwareurlsService.Firmwareurls1.content;
+
+            Firmwareurls firmwareurls = new Firmwareurls();
+            firmwareurls.content = source?.ToList();
+            return firmwareurls;
         }
 
         private static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
